When a switch's GameObject is deactivated, the switch can show the wrong position once it comes back. A turn in progress is abandoned partway, and a value that changes meanwhile never moves the switch at all. After reactivation, the switch should always rest in the position matching its current value. Changes that arrive while it is inactive should apply silently, without errors about coroutines or audio.

UpdateSwitchRotation records the new state in currentState first and only then plays the clip and hands the movement to a SmoothRotate coroutine. That order assumes the coroutine can start and will run to its end. Unity guarantees neither once the GameObject is inactive: deactivation kills running coroutines without resuming them later, and StartCoroutine on an inactive object logs an error and runs nothing. The observer is disposed only in OnDestroy, so value changes keep arriving while the object is inactive. Because currentState already matches the value by then, the state != currentState check turns away any repeat of it, and the pose stays wrong until the value next flips.

Take offRotation as (0, 0, 0), onRotation as (0, 90, 0) and a rotationDuration of 0.1 seconds. If the switch goes from false to true and the object is deactivated when elapsed is about 0.05, the lever stops near 45 degrees and is still there on return. If the object is already inactive when true arrives, currentState becomes true while the lever stays at 0 degrees. With the new code the first case is set to 90 degrees in OnDisable, and the second takes 90 degrees at once in UpdateSwitchRotation. The key-value write that follows still happens in both cases.

I considered a single OnEnable that reapplies the pose from currentState. It would repair the lever on return, but StartCoroutine would still be called on an inactive object and log its error, and on first enable it would run before any value has been read and overwrite whatever pose the scene gave the lever. Handling the two moments where the turn is lost avoids that. OnDisable acts only when currentRotationCoroutine is set, so a switch that has never turned keeps its pose. If the turn has already finished, the field is still set and the same target is simply assigned again.

The check is gameObject.activeInHierarchy, not the component's enabled flag, because a parent being switched off also blocks coroutines, whereas a merely disabled component can still run them. Disabling only the component does call OnDisable, so a running turn then completes immediately, which is acceptable. The clip moves under the same check: the cab light switch is set up with its AudioSource on its own GameObject, so that source is inactive too and could only produce a warning. An active switch still plays its clip and turns smoothly as before. The SmoothRotate comment claiming the switch never snaps is now too broad, so I narrow it to reversing a turn.

A test should deactivate the object mid-turn and expect the exact target rotation. Another should change the value while the object is inactive and expect the new pose, no playback and the value still stored. A third should confirm that an active switch still plays its clip and passes through intermediate rotations.

@@ -59,6 +59,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine for good, so finish the turn here
+        if (currentRotationCoroutine != null)
+        {
+            StopCoroutine(currentRotationCoroutine);
+            currentRotationCoroutine = null;
+            transform.localRotation = Quaternion.Euler(currentState ? onRotation : offRotation);
+        }
+    }
+
     void OnDestroy()
     {
         // Unsubscribe from the observer to avoid memory leaks
@@ -89,9 +100,6 @@
         if (state != currentState)  // Only update if the value has changed
         {
             currentState = state;
-
-            // Play the appropriate audio clip
-            PlayAudioClip(state ? onClip : offClip);
 
             // Stop any ongoing rotation coroutine
             if (currentRotationCoroutine != null)
@@ -102,8 +110,19 @@
             // Calculate the target rotation based on the state
             Quaternion targetRotation = Quaternion.Euler(state ? onRotation : offRotation);
 
-            // Start a coroutine to smoothly rotate the GameObject to the target rotation
-            currentRotationCoroutine = StartCoroutine(SmoothRotate(transform.localRotation, targetRotation, rotationDuration));
+            if (gameObject.activeInHierarchy)
+            {
+                // Play the appropriate audio clip
+                PlayAudioClip(state ? onClip : offClip);
+
+                // Start a coroutine to smoothly rotate the GameObject to the target rotation
+                currentRotationCoroutine = StartCoroutine(SmoothRotate(transform.localRotation, targetRotation, rotationDuration));
+            }
+            else
+            {
+                // An inactive GameObject can run no coroutine and play no sound, so take the position at once
+                transform.localRotation = targetRotation;
+            }
             
             // Set the value
             keyValueObject.Set(keyValue, state);
@@ -127,7 +146,7 @@
         while (elapsed < duration)
         {
             // The lerp starts from the rotation captured when the coroutine began. An interrupted
-            // turn restarts from wherever it stopped, so the switch never snaps.
+            // turn restarts from wherever it stopped, so reversing a turn never snaps the switch.
             transform.localRotation = Quaternion.Lerp(fromRotation, toRotation, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
